The client information sheet is produced by one very long PrintPage method that builds every section of the page inline: company header, dates and name, address, phones, demographics, program and case manager, payor, and the closing updates area. All sections share one scratch sub-table variable and one scope full of looked-up records. This makes it hard to see the page layout at a glance, and easy for a change in one section to touch another. Each section should be built on its own, in page order. The printed sheet must stay exactly as it is today.

PrintPage does everything itself. It creates a root RepTable.Table anchored at the page's top-left corner and declares a single RepTable.Table t. It then walks down the page, reassigning t to each new sub-table or object row and fitting that row's columns against e.Graphics. At the very end it calls table.Print once. The service lookups are declared as locals in that same scope, well before or just before the rows that use them: address and phones from ClientAddressService, sex from SexService, cm from CaseManagerService, insurance from ClientInsuranceService. Only the final Print call draws anything; everything before it is table assembly.

The awkwardness comes from the shared t. Every section starts with "t = table.AddTable(...)" or "t = table.AddObjectRow(...)", and the next lines set t.Width or fit t.Columns. If someone inserts a row and forgets the reassignment, the following lines quietly resize or re-border the previous section's table, and nothing fails to compile. The same goes for address, phones, cm and insurance. They stay in scope for the rest of the method, so a later section can pick one up by accident. To understand how the phone block is laid out, a reader also has to scroll through the date table and the address rows, because no boundary marks where one section stops.

What I want is for PrintPage to read as the page reads. It should create the root table, list the sections in order, and print. Each section becomes a private method that receives the root table and appends its rows, and each method declares its own t and its own looked-up record. The body of each section stays line for line as it is now. Only the first use of t in each section turns into a declaration, and the section boundaries become method boundaries. The top-of-file description and the root-table comment then need rewording, because they say PrintPage assembles the sections directly.

Each section method takes the root table and the PrintPageEventArgs, not a bare Graphics. That way every "e.Graphics" inside the moved code stays exactly as written, and the signatures match the file's existing private helpers, such as PrintStringMember and PrintBool, which also take PrintPageEventArgs. I need no new import because System.Drawing.Printing is already in use.

I thought about having each section build and return its own sub-table for PrintPage to attach. The code does not work that way, though. table.AddTable and table.AddObjectRow create the child in place at a given column and row, and AddObjectRow appends at table.Rows.Count. So the root table has to be passed in and mutated, and the order of the calls in PrintPage is what fixes the order of the rows. A data-driven list of section delegates would also work, but it adds indirection a reader has to unwind, and a plain sequence of named calls says the same thing more directly.

I draw the boundaries where the page already has visual breaks. The company section is the two-column header ending with RowSpan = 4. The identity section runs from the "CLIENT INFORMATION" title through the eight-column date and name table and its 0.03-high ruled row. The address section holds the street and city rows, and the phone section holds the six-column phone, DOB and SSN table with its ruled blank row. The demographics section holds the age, marital, sex and race row with its rule. The program section holds the three-by-three program table with the case manager rows nested inside it. The payor section holds the payor title, the Medicare and Medicaid table and the private insurance row. The updates section holds the blank spacer rows, the centered heading and the underscores.

Blank spacer rows are assigned to the section that follows them. The two blank rows before "PRIMARY PAYOR SOURCE" and the six before the updates heading are each section's leading space. Since the calls happen in the same order, every spacer still lands in the same root row.

The only lookup I regroup is the pair at the top of the address block. Today GetReal and GetPhones are both called before any address row is added. Now GetReal sits in the address section and GetPhones moves into the phone section, where phones is actually used. The call order stays the same: GetReal first, GetPhones second, then the case manager and insurance lookups. The one difference is timing. GetPhones now runs after the address rows are built rather than before. These are reads, so the printed output cannot change. If GetReal returned null, address.Address would throw before GetPhones ran, where today it throws after. Either way, the same exception comes out of PrintPage.

Comments need care. The remark "Both records are fetched during printing, once per PrintPage call" is no longer about two records once they are split. I reword it for the address lookup alone. The phone section's comment about the rule under the phone block, "the same is done after the demographics row", is still true, because each of those sections ends with its ruled blank row. The root-table comment currently says every section below is added to the table. I reword it to say the section methods add their rows in page order, and I keep the Print comment about size with the Print call, which now sits right after the list of calls.

Some things I deliberately leave alone. The age is still computed with DateTime.Now rather than dt_, and the existing comment still says so. Changing that would alter what prints, which this restructuring must not do. Rec, y, PrintStringMember, PrintDateMember and PrintBool are not used by PrintPage, but I keep them. The constructor, the style fields and the PrintPage override signature also stay, so the ReportDialog factory in the main window still builds the report with (c, d) exactly as before.

Two worked examples show that nothing moves on the page. In the identity table, index 17 of vals is still column 17 mod 8 = 1, row 17 div 8 = 2: the last name, in styleData. Before and after, the loop runs over the same 24-element array inside the same eight-column table. For a client with no case manager, cm is null, so the name cell gets " " and cmPhone comes out as "" because both ?. lookups yield null. That logic sits unchanged inside the program section, still nested under programTable at rows 0 and 1.

Another example is a client whose SexService abbreviation is "F". The demographics row still holds false before " Male" and true before " Female", and every column of that row is still fitted against row 0. The fitting loops that skip spacer columns, 2 in the address row and 2, 7 and 10 in the city row, move with their rows unchanged. So the gaps between ADDRESS and APT#, and between ZIP and COUNTY, keep the widths they have now.

For testing, the existing documents test prints a ClientInformation for a client and day and takes the first page's text. That string should be identical before and after, and it is the main thing to pin down. A useful addition would be a test with no case manager and no insurance record. That drives cm and insurance through their null paths, where the name cell is " ", the phone and fax are empty, and all payor flags are false. It would confirm the sheet still prints fully after the boundaries move. Checking that the payor title follows the program block and that the updates heading is the second-to-last row would also pin the section order.

@@ -1,10 +1,11 @@
 /*
  * Builds and prints a single-page information sheet for one client as of a given report date. The
- * constructor only stores the client and date. PrintPage assembles one nested RepTable.Table from
- * top to bottom: company header, referral and admission dates, name, address, phones,
- * demographics, program and case manager, primary payor, and a closing updates/reviews area. Each
- * section is a sub-table or object row whose columns are fitted against the printer Graphics, and
- * the whole tree is drawn by one Print call at the end. Address, phone, case manager and insurance
+ * constructor only stores the client and date. PrintPage creates one nested RepTable.Table and
+ * hands it, top to bottom, to one private method per section: company header, referral and
+ * admission dates with the name, address, phones, demographics, program and case manager,
+ * primary payor, and a closing updates/reviews area. Each section is a sub-table or object row
+ * whose columns are fitted against the printer Graphics, and the whole tree is drawn by one Print
+ * call at the end of PrintPage. Address, phone, case manager and insurance
  * data are looked up through services while the page prints, and HasMorePages is never set.
  */
 using System;
@@ -93,14 +94,34 @@
 
         public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Root table anchored at the page's top-left corner with no margin; every section
-            // below is added to it and drawn by the single Print call at the end.
+            // Root table anchored at the page's top-left corner with no margin; each section
+            // method below adds its rows to it in page order, and the single Print call at the
+            // end draws the whole tree.
             RepTable.Table table = new RepTable.Table();
             table.Location = new PointF(page.Left, page.Top);
             table.Width = page.Width;
             table.margin = 0f;
             RectangleF size = new RectangleF();
 
+            AddCompanySection(table, e);
+            AddIdentitySection(table, e);
+            AddAddressSection(table, e);
+            AddPhoneSection(table, e);
+            AddDemographicsSection(table, e);
+            AddProgramSection(table, e);
+            AddPayorSection(table, e);
+            AddUpdatesSection(table, e);
+
+            // Draws the whole table tree in one pass; size is filled in by Print but not read
+            // afterwards.
+            table.Print(e.Graphics, ref size);
+        }
+
+        /// <summary>
+        /// Company name beside its address, city, phone and fax lines.
+        /// </summary>
+        private void AddCompanySection(RepTable.Table table, PrintPageEventArgs e)
+        {
             // Header sub-table with the company name in column 0 and the address lines in column
             // 1, rows 0 to 3.
             RepTable.Table t = table.AddTable(0, 2, 4);
@@ -120,6 +141,14 @@
             }
             // The name cell spans all four rows, so it sits beside the whole address block.
             t.GetCell(0, 0).RowSpan = 4;
+        }
+
+        /// <summary>
+        /// CLIENT INFORMATION title, then the referral, contact, admission and discharge dates and
+        /// the client's name, closed by a thin rule.
+        /// </summary>
+        private void AddIdentitySection(RepTable.Table table, PrintPageEventArgs e)
+        {
 
             // Section title, then a single-space row used as vertical spacing; the same " " with
             // an empty style pattern recurs throughout.
@@ -139,7 +168,7 @@
                     "FIRST NAME", client_.FirstName, " ",
                     "MI:", client_.getString("MidName")};
 
-            t = table.AddTable(0, 8, 4);
+            RepTable.Table t = table.AddTable(0, 8, 4);
             t.Width = table.Width;
 
             // Fills the table row by row: column i mod Columns.Count, row i div Columns.Count.
@@ -164,16 +193,21 @@
             t.Columns[5].Width = 0.5f;
             t.Rows[3].Height = 0.03f;
             t.GetCell(0, 3).bottomBorderWidth = 0.01f;
-
-            // Both records are fetched during printing, once per PrintPage call.
+        }
+
+        /// <summary>
+        /// Street address with apartment, then city, state, zip and county.
+        /// </summary>
+        private void AddAddressSection(RepTable.Table table, PrintPageEventArgs e)
+        {
+            // The address record is fetched during printing, once per PrintPage call.
             var address = ClientAddressService.GetReal(client_);
-            var phones = ClientAddressService.GetPhones(client_);
 
             table.Add(0, " ", "");
 
             // AddObjectRow takes alternating value and style pairs and appends a row at
             // table.Rows.Count; it returns the row's table, which is fitted next.
-            t = table.AddObjectRow(0, table.Rows.Count, new object[]{
+            RepTable.Table t = table.AddObjectRow(0, table.Rows.Count, new object[]{
                 "ADDRESS:", styleSimple, address.Address, styleData, " ", "",
                 "APT#", styleSimple, address.Room, styleData
             }, e.Graphics);
@@ -201,10 +235,19 @@
                 }
                 t.Columns[i].AdjustWidthByCell(0, e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// The client's two phones beside date of birth and SSN, closed by a thin rule.
+        /// </summary>
+        private void AddPhoneSection(RepTable.Table table, PrintPageEventArgs e)
+        {
+            // The phone record is fetched during printing, once per PrintPage call.
+            var phones = ClientAddressService.GetPhones(client_);
 
             // Two rows with labels in columns 0 and 3 and values in columns 1 and 4; columns 2 and
             // 5 are not fitted and act as gaps. A null phone becomes an empty string.
-            t = table.AddTable(0, 6, 2);
+            RepTable.Table t = table.AddTable(0, 6, 2);
             t.Width = table.Width;
             t.Add(0, 0, "PHONE:", styleSimple);
             t.Add(0, 1, "PHONE:", styleSimple);
@@ -229,13 +272,19 @@
             // done after the demographics row.
             t = table.AddObjectRow(0, table.Rows.Count, new object[]{" ", ""}, e.Graphics);
             t.bottomBorderWidth = 0.01f;
-
+        }
+
+        /// <summary>
+        /// Age, marital status, sex check boxes and race on one row, closed by a thin rule.
+        /// </summary>
+        private void AddDemographicsSection(RepTable.Table table, PrintPageEventArgs e)
+        {
             table.Add(0, " ", "");
 
             // Boolean cells for M and F sit before their " Male" and " Female" labels, so at most
             // one of them is true. Age is computed for DateTime.Now, not for the report date dt_.
             string sex = SexService.GetAbbreviation(client_);
-            t = table.AddObjectRow(0, table.Rows.Count, new object[]{
+            RepTable.Table t = table.AddObjectRow(0, table.Rows.Count, new object[]{
                 "AGE: ", styleSimple, client_.AgeOnDate(DateTime.Now).ToString(), styleData, 
                     "  ", "",
                 "   MARITAL STATUS: ", styleSimple, client_.MaritalName, styleData, " ", "",
@@ -248,12 +297,18 @@
 
             t = table.AddObjectRow(0, table.Rows.Count, new object[] { " ", "" }, e.Graphics);
             t.bottomBorderWidth = 0.01f;
-
+        }
+
+        /// <summary>
+        /// Program name for the report date, with the case manager's name, phone and fax.
+        /// </summary>
+        private void AddProgramSection(RepTable.Table table, PrintPageEventArgs e)
+        {
             table.Add(0, " ", "");
 
             // PROGRAM and the program name sit in columns 1 and 2 of row 0, and rows 1 and 2 hold
             // blanks there; column 0 of rows 0 and 1 receives the case manager rows added below.
-            t = table.AddTable(0, 3, 3);
+            RepTable.Table t = table.AddTable(0, 3, 3);
             t.Width = table.Width;
             t.Add(1, 0, "PROGRAM:", styleSimple);
             t.Add(2, 0, client_.ProgramName(dt_), styleData);
@@ -285,7 +340,14 @@
             }, e.Graphics);
             for (int i = 0; i < t.Columns.Count; i++)
                 t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-
+        }
+
+        /// <summary>
+        /// PRIMARY PAYOR SOURCE title, the Medicare and Medicaid numbers with their coverage
+        /// flags, and the private insurance row.
+        /// </summary>
+        private void AddPayorSection(RepTable.Table table, PrintPageEventArgs e)
+        {
             table.Add(0, " ", "");
             table.Add(0, " ", "");
 
@@ -300,7 +362,7 @@
             // Labels sit in columns 0, 3, 5, 7 and 9 of row 0 and in columns 0, 3, 5 and 7 of row
             // 1, each followed by its value. Row 0 holds the Medicare number and the Part A to D
             // flags; row 1 holds the Medicaid number and the private-pay and indigent flags.
-            t = table.AddTable(0, 9, 2);
+            RepTable.Table t = table.AddTable(0, 9, 2);
             t.Width = table.Width;
             t.Add(0, 0, "MEDICARE #", styleSimple);
             t.Add(3, 0, "PART \"A\"", styleSimple);
@@ -333,7 +395,13 @@
                     "PRIVATE INSURANCE:", styleSimple, insurance?.PrivateInsurance ?? "", styleData, " ", ""}, e.Graphics);
             for (int i = 0; i < t.Columns.Count; i++)
                 t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-
+        }
+
+        /// <summary>
+        /// Blank spacing, then the centered updates/reviews heading and four underscore blanks.
+        /// </summary>
+        private void AddUpdatesSection(RepTable.Table table, PrintPageEventArgs e)
+        {
             // Blank rows push the updates section further down the page.
             table.Add(0, " ", "");
             table.Add(0, " ", "");
@@ -355,10 +423,6 @@
                 "_______________", styleData,
                 "_______________", styleData
             }, e.Graphics);
-
-            // Draws the whole table tree in one pass; size is filled in by Print but not read
-            // afterwards.
-            table.Print(e.Graphics, ref size);
         }
 
         /// <summary>
